When a plan event's Id is present but unusable, the converter reports that the object did not have an 'Id' property, which is untrue and sends the client looking in the wrong place. An Id that is an object or array does not even fail as a JSON serialization error. We want every bad Id rejected with JsonSerializationException and a message saying what is actually wrong: missing, null, the wrong kind of value, or not an integer in the 32-bit range. Give the line and position when known. Every Id accepted today must keep working.

The converter has one decision to make before it can pick a view model, which is to read the Id. Today a single condition does this: it looks up the property without regard to case and, in the same expression, tries to parse its value as an int. When either half fails, the else branch throws "Object did not have 'Id' property." So two different failures share one message, and that message is only right for the first of them.

Take an event with an Id of "abc". The lookup succeeds, `int.TryParse` returns false, and the client is told that the property does not exist while it is looking straight at it. The same happens with null, with 5.5 and with 3000000000, which is a perfectly good integer that does not fit in an int. In each case the error hides the one fact that would help, namely the value that was refused.

There is a second problem in the same condition. `jToken.Value<string>()` only converts simple values. If the Id is an object or an array, such as {"value": 5}, that call throws an InvalidCastException before `int.TryParse` is ever reached. The error then bypasses the throw in the else branch altogether, and whoever handles JsonSerializationException for malformed input gets a different exception type. An integer too large even for a long probably ends the same way, since Json.NET holds it as a BigInteger, which does not take part in the ordinary conversions.

The need is therefore to separate finding the property from reading it. I keep the if and else as they are, with the condition reduced to the lookup, so the else branch really does mean that the property is missing. Its sentence stays, because it is now always true. The switch takes its value from a new private method, `ReadId`, which either returns an int or throws with the specific reason.

I considered turning the switch into a table of factories while working here. It would be a larger change to the part that already works: the mapping is explicit, the gaps are documented in a comment, and unlisted ids deliberately reach the default. None of the trouble comes from there, so the cases stay put and only the expression being switched on is different.

`ReadId` checks in order of how little can be said about the value. A token that is not a `JValue` is an object, an array or something similarly structured, and the message names its token type. A `JValue` without a value is null, and the message says so. Anything else has a text form, and if that text does not parse as an int the message gives the allowed range and quotes the text. I use one message for "abc" and for 3000000000 on purpose: stating the range is correct for both, and it saves a second parse whose only purpose would be to tell oversized integers from other text.

For the text I use `Convert.ToString` with the invariant culture rather than keeping `Value<string>()`. For strings and ordinary numbers it gives the same text that the present conversion does, so the number 5 and the string "5" still choose the same case. It also copes with values that can only be formatted and not converted, which covers the very large integers. The `int.TryParse` call keeps the same overload, so what counts as acceptable text, such as surrounding spaces or a leading sign, does not shift.

A message about one bad Id is still hard to act on if the payload holds many events, which is likely for a plan. Json.NET tokens can carry line information, so `CreateIdException` adds the line and position when the token has them. For a bad value that is the value's own token; for a missing property there is no such token, so the object itself is used. Whether the information exists depends on how the base class loads the `JObject`, which I still have to check, so the method asks `HasLineInfo` first and otherwise leaves the message without a location. I put the location into the text rather than rely on a constructor overload of the exception that older Json.NET releases may lack.

Concretely, an Id of 3000000000 today yields "Object did not have 'Id' property." Afterwards it yields "Property 'Id' must be an integer from -2147483648 to 2147483647, but it was '3000000000'.", followed by the location if there is one. An Id of [5] today surfaces as an InvalidCastException; afterwards it is a JsonSerializationException saying that the property must be an integer but was of type Array. An Id of 99 parses under both versions and ends up in the default case as a plain `PlanEventViewModel`.

This matters beyond direct calls, because `IPlanEventViewModel` names this converter in its `JsonConverter` attribute, so deserializing anything typed as that interface goes through here. Two things are noticeable to such code: the texts differ for bad values, and the missing-property text may now be followed by a location. Anything comparing the whole message for equality would have to be adjusted. I think that is unlikely, and the exception type it would catch is the same or, for structured values, newly the expected one.

A few comments have to follow the behaviour. The opening description speaks only of a missing or non-integer Id that throws, so it should list the real outcomes. The remark about reading the token as a string belongs with the code that does it. The note on the default case says "any integer", which is not accurate for values outside the int range, so it becomes a 32-bit integer. `Create` also gets an exception entry in its documentation, since the rejection is part of what callers deal with.

Tests should pin both sides. On the accepting side: 5 and "5" give the same type, a lower-case "id" is still found, and 0, -1 and 99 give the plain view model. On the rejecting side: no Id, null, "", "abc", 5.5, 3000000000, an integer of thirty digits, {} and [5] all throw JsonSerializationException, and only the first of them says that the property is absent. One more case should deserialize from multi-line text and check that the location points at the offending value, with a twin that builds the `JObject` in memory and expects no location at all.

@@ -1,10 +1,12 @@
 /*
  * Maps a plan event's numeric "Id" field, found without regard to case, to the matching concrete
  * event view model. The JSON then deserializes into a typed subclass instead of the general one.
- * Ids with no case of their own get the plain PlanEventViewModel. A missing or non-integer Id
- * throws.
+ * Ids with no case of their own get the plain PlanEventViewModel. An Id that is missing, null, an
+ * object or array, or anything but a 32-bit integer throws a JsonSerializationException that says
+ * which of these it was and, when the JSON carries line information, where it was found.
  */
 using System;
+using System.Globalization;
 using Core.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,15 +17,16 @@
 	public class PlanEventViewModelJsonConverter : JsonCustomConverter<IPlanEventViewModel>
 	{
 		/// <inheritdoc />
+		/// <exception cref="JsonSerializationException">
+		/// The object has no Id, or its Id is null, not a simple value, or not a 32-bit integer.
+		/// </exception>
 		protected override IPlanEventViewModel Create(Type objectType, JObject jsonObject)
 		{
-			// The token is read as a string before int.TryParse, so both the JSON number 5 and the
-			// string "5" select the same case.
-			if (jsonObject.TryGetValue("Id", StringComparison.OrdinalIgnoreCase, out var jToken) && int.TryParse(jToken.Value<string>(), out var id))
+			if (jsonObject.TryGetValue("Id", StringComparison.OrdinalIgnoreCase, out var jToken))
 			{
 				// The mapped ids leave gaps: 3, 4, 9, 10, 11, 17 and 18 have no case and reach the
 				// default.
-				switch (id)
+				switch (ReadId(jToken))
 				{
 					case 1:
 					{
@@ -97,8 +100,9 @@
 					{
 						return new RemoveVirtualMachineEventViewModel();
 					}
-					// Any integer that is not listed, including negative values and zero, yields
-					// the general view model rather than an error.
+					// Any 32-bit integer that is not listed, including negative values and zero,
+					// yields the general view model rather than an error. ReadId has already
+					// rejected everything else.
 					default:
 					{
 						return new PlanEventViewModel();
@@ -107,8 +111,55 @@
 			}
 			else
 			{
-				throw new JsonSerializationException("Object did not have 'Id' property.");
+				throw CreateIdException(jsonObject, "Object did not have 'Id' property.");
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of the Id property as a 32-bit integer.
+		/// </summary>
+		/// <param name="jToken">The value found under the Id property.</param>
+		/// <returns>The event id, which need not be one of the mapped ids.</returns>
+		private static int ReadId(JToken jToken)
+		{
+			// Objects and arrays have no single value that could be read as an id.
+			if (!(jToken is JValue jValue))
+			{
+				throw CreateIdException(jToken, $"Property 'Id' must be an integer, but it was of type {jToken.Type}.");
+			}
+
+			if (jValue.Value == null)
+			{
+				throw CreateIdException(jToken, "Property 'Id' must be an integer, but it was null.");
+			}
+
+			// The value is turned into a string before int.TryParse, so both the JSON number 5 and
+			// the string "5" select the same case.
+			var text = Convert.ToString(jValue.Value, CultureInfo.InvariantCulture);
+			if (!int.TryParse(text, out var id))
+			{
+				throw CreateIdException(jToken, $"Property 'Id' must be an integer from {int.MinValue} to {int.MaxValue}, but it was '{text}'.");
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Builds the exception for an unusable Id, with the position of the token if it is known.
+		/// </summary>
+		/// <param name="jToken">The token to point at: the Id value, or the object that lacks it.</param>
+		/// <param name="message">The description of what is wrong.</param>
+		/// <returns>The exception to throw.</returns>
+		private static JsonSerializationException CreateIdException(JToken jToken, string message)
+		{
+			// Tokens that were built in memory rather than read from text have no position.
+			IJsonLineInfo lineInfo = jToken;
+			if (!lineInfo.HasLineInfo())
+			{
+				return new JsonSerializationException(message);
+			}
+
+			return new JsonSerializationException($"{message} Line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.");
 		}
 	}
 }
